The intro menu can only be driven by clicking objects on screen. The device back key (Escape on desktop) does nothing at all. On the stage-select and credit screens it should slide back to the main menu, the same as BackButton. On the main menu it should quit the same way ButtonExit does.

Adding this cleanly is hard today. Every screen repeats the same raycast code, and each camera slide and stage choice is written out by hand with literal numbers. The intro navigation should live in one place, so the on-screen buttons and the back key always lead to the same transitions.

Today `CheckButton` returns at once while `ing` is true. Otherwise it switches on `state`, and each of the three cases repeats the same steps: wait for `Input.GetButtonUp("Fire1")`, build a ray with `cam.ScreenPointToRay`, raycast with `Mathf.Infinity`, then store `matchOne` and `c_name`. Only after that does each case compare the name. Nothing reads the keyboard or the device back key. A user on the stage-select or credit panel has to find and tap BackButton, and a user on the main menu has to tap ButtonExit. On a phone, the hardware back key is the usual way to do both, and here it does nothing.

Bolting an Escape check into each case would copy the transitions a fourth and fifth time. Each transition is five assignments to `ing`, `plus`, `rightX`, `leftX` and `state`. The back paths mirror the forward paths with the direction flipped: Start is `plus = true, 40, 0, state 1`, and the back path from state 1 is `plus = false, 40, 0, state 0`. Credit is `plus = false, 0, -40, state 2`, and its back path is `plus = true, 0, -40, state 0`. These four blocks are easy to get subtly wrong. So I want one method that starts a slide from those values, and one method that knows what "back" means on each screen. Then both BackButton and the back key can call it.

The camera-moving helper takes the direction, the two end positions and the state to enter. It sets `ing = true` exactly as the inline blocks do. `CamAni` is left alone. It already reads `plus`, `rightX` and `leftX`, and it resets `speedX` and `movingLoop` when the slide ends. The helper only has to reproduce the five assignments.

`state` is used as a bare 0, 1 and 2, both in `CheckButton` and in `Start`. In `Start`, 0 means the intro animation is being created fresh, and 1 means the camera is parked at x = 40 on the stage panel. I am giving these three values names, as public constants next to the other fields. The switch and the new back logic then read as main, stage and credit rather than numbers. The values stay 0, 1 and 2, so anything else that looks at `state` still sees the same numbers.

The central part is a rewrite of the body of `CheckButton`. After the `ing` guard, it first checks `Input.GetKeyUp(KeyCode.Escape)`, which is where Unity delivers the Android back key. If pressed, it calls the new back method and returns. Otherwise it returns early unless Fire1 was released, builds the ray once, returns early if the raycast misses, and then sets `matchOne` and `c_name` exactly as before. The public `matchOne` and `c_name` are still assigned only when something is hit, and `hit` only when Fire1 was released, just as today.

SoundButton is handled in every state, and in each chain it is the last `else if`. No other button shares that name, so checking it once before the switch gives the same result. I do that and return. The switch then holds only what differs per screen.

On the main screen, ButtonStart and ButtonCredit call the slide helper with the same values the inline code used, and ButtonExit still calls `QuitDynamic`. On the stage screen, the five copies of the Type block differ only in the digit passed to `PlayerPrefs.SetInt("Type", n)`. I replace them with a small lookup that compares `c_name` with "Type" followed by 1 to 5. It returns that number, or 0 when there is no match. The selection itself goes into a method that saves the "Type" pref and loads "StageScene". The pref key, the scene name and the set of accepted names stay exactly the same, so saved data and the stage scene see nothing new. BackButton on the stage and credit screens now calls the back method.

The back method switches on `state`. From stage it slides with `plus` false between 40 and 0 into main. From credit it slides with `plus` true between 0 and -40 into main. From main it calls `QuitDynamic`. BackButton is only routed to it from the stage and credit cases. A BackButton hit while on the main screen is still ignored, as it is now, because the main case never looked for that name.

Take the back key pressed on the stage panel with the camera at rest. Today nothing happens: no Fire1 release, so every case falls through. Afterwards, `ing` becomes true, `plus` false, `rightX` 40, `leftX` 0 and `state` 0. `CamAni` then moves the camera left until x reaches 0. That is the same outcome as tapping BackButton there, before and after. Now take a click on an object named "Type3" on the stage panel. Today the third block stores 3 and loads StageScene. Afterwards the lookup returns 3, and the selection method stores 3 and loads StageScene. A hit on something named "Type6" matched nothing before, and now the lookup returns 0 and the name is not BackButton, so again nothing happens.

There are a few edge cases. The back key is ignored while the camera is sliding, because it sits after the existing `ing` guard. That matches how clicks behave mid-slide and prevents a second slide from starting with the wrong end positions. If Escape and a Fire1 release land in the same frame, the key wins and the click is dropped. That seems right, since only one transition can run at a time.

Back on the main screen goes through `QuitDynamic`. It kills the current process just like ButtonExit, including inside the editor. That is the existing exit behaviour, not something new, but it is worth remembering when testing with Escape in the editor.

`Start` only changes in that it writes the named constants instead of 0 and 1. The intro animation check, the camera position of (40, 0, -10) and the order of work are untouched. The scene setup that adds this component via `AddComponent` and assigns `s_off`, `startAccLoop` and `sound` keeps working, because no field is renamed or removed. The new constants are compile-time values, not serialized fields.

Inside the stage case I declare the looked-up type as a local. C# allows a declaration in a switch section, and no other section uses that name, so there is no clash. Hoisting the ray means the old `Ray ray = new Ray();` placeholder goes away, and the ray is built only when Fire1 was released.

A test should cover several behaviours. From each of the three states, a back-key press with `ing` false should give main with the right `plus`, `rightX` and `leftX`, or a call to quit from main. With `ing` true, the back key should change nothing. Clicks on each Type name should store 1 to 5 and load the stage scene, while other names should do nothing. SoundButton should toggle from all three states. BackButton should still be ignored on the main screen.

@@ -20,6 +20,11 @@
 	public float startX, speedX, rightX, leftX;
 	public int movingLoop, startAccLoop;
 	
+	//menu states : main menu, stage(type) select, credit
+	public const int MAIN_STATE = 0, STAGE_STATE = 1, CREDIT_STATE = 2;
+	//number of stage types (Type1 ~ TypeN buttons)
+	public const int TYPE_COUNT = 5;
+	
 	/*
 	 * initialize
 	 * ing state is that camera is moving
@@ -49,12 +54,12 @@
 		{
 			obj = (GameObject)Resources.Load("Back/IntroAnimate");
 			animate = (GameObject)Instantiate(obj, new Vector3(0, 0, 0), transform.rotation);
-			state = 0;
+			state = MAIN_STATE;
 		}
 		else
 		{
 			cam.transform.position = new Vector3(40, 0, -10);
-			state = 1;
+			state = STAGE_STATE;
 		}
 		
 		
@@ -122,6 +127,19 @@
 	}//end CamAni()
 	
 	
+	/* start camera moving
+	 * toRight is direction of camera (plus), right and left are end positions
+	 * nextState is the state after the camera moves
+	 */
+	public virtual void  SlideCamera (bool toRight, float right, float left, int nextState){
+		ing = true;
+		plus = toRight;
+		rightX = right;
+		leftX = left;
+		state = nextState;
+	}//end SlideCamera()
+	
+	
 	
 	/* Check Raycast button. If hit, get the name and compare it.
 	 * To get an game object, do obj.transform.name
@@ -132,121 +150,52 @@
 	public virtual void  CheckButton (){
 		if(ing)
 			return ;
-		Ray ray = new Ray();
+		//back key of device (Escape key on desktop) works like BackButton,
+		//on the main state it quits like ButtonExit
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			GoBack();
+			return ;
+		}
+		if(!Input.GetButtonUp("Fire1"))
+			return ;
+		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+		if(!Physics.Raycast(ray, out hit, Mathf.Infinity))
+			return ;
+		matchOne = hit.transform.gameObject;
+		c_name = matchOne.transform.name;
+		
+		//sound button works on every state
+		if(c_name == "SoundButton")
+		{
+			ChangeSoundOption();
+			return ;
+		}
+		
 		switch(state)
 		{
-			case 0:
-			if(Input.GetButtonUp("Fire1"))
-			{
-				ray = cam.ScreenPointToRay(Input.mousePosition);
-				if(Physics.Raycast(ray, out hit, Mathf.Infinity))
-				{
-					matchOne = hit.transform.gameObject;
-					c_name = matchOne.transform.name;
-					if(c_name == "ButtonStart")
-					{
-						ing = true;
-						plus = true;
-						rightX = 40;
-						leftX = 0;
-						state = 1;
-					}//end if startButton
-					
-					else if(c_name == "ButtonCredit")
-					{
-						ing = true;
-						plus = false;
-						rightX = 0;
-						leftX = -40;
-						state = 2;
-						
-					}//end if Credit btn
-					else if(c_name == "ButtonExit")
-						QuitDynamic();
-					else if(c_name == "SoundButton")
-						ChangeSoundOption();
-					
-				}
-			}//end if button
-			break;
-			
-			case 1:
-			if(Input.GetButtonUp("Fire1"))
-			{
-				ray = cam.ScreenPointToRay(Input.mousePosition);
-				if(Physics.Raycast(ray, out hit, Mathf.Infinity))
-				{
-					matchOne = hit.transform.gameObject;
-					c_name = matchOne.transform.name;
-					
-					if(c_name == "Type1")
-					{
-						PlayerPrefs.SetInt("Type", 1);
-						Application.LoadLevel("StageScene");
-					}//end if Type1
-					
-					else if(c_name == "Type2")
-					{
-						PlayerPrefs.SetInt("Type", 2);
-						Application.LoadLevel("StageScene");
-					}//end if Type2
-					
-					else if(c_name == "Type3")
-					{
-						PlayerPrefs.SetInt("Type", 3);
-						Application.LoadLevel("StageScene");
-					}//end if Type3
-					
-					else if(c_name == "Type4")
-					{
-						PlayerPrefs.SetInt("Type", 4);
-						Application.LoadLevel("StageScene");
-					}//end if Type4
-					
-					else if(c_name == "Type5")
-					{
-						PlayerPrefs.SetInt("Type", 5);
-						Application.LoadLevel("StageScene");
-					}//end if Type5
-					
-					//back button
-					else if(c_name == "BackButton")
-					{
-						ing = true;
-						plus = false;
-						rightX = 40;
-						leftX = 0;
-						state = 0;	
-					}
-					else if(c_name == "SoundButton")
-						ChangeSoundOption();
-				}//end ending if Control
-			}//end if button
-			break;
-			
-			case 2:
-			if(Input.GetButtonUp("Fire1"))
-			{
-				ray = cam.ScreenPointToRay(Input.mousePosition);
-				if(Physics.Raycast(ray, out hit, Mathf.Infinity))
-				{
-					matchOne = hit.transform.gameObject;
-					c_name = matchOne.transform.name;
-					
-					
-					//back button
-					if(c_name == "BackButton")
-					{
-						ing = true;
-						plus = true;
-						rightX = 0;
-						leftX = -40;
-						state = 0;	
-					}
-					else if(c_name == "SoundButton")
-						ChangeSoundOption();
-				}//end ending if Control
-			}//end if button
+			case MAIN_STATE:
+			if(c_name == "ButtonStart")
+				SlideCamera(true, 40, 0, STAGE_STATE);
+			else if(c_name == "ButtonCredit")
+				SlideCamera(false, 0, -40, CREDIT_STATE);
+			else if(c_name == "ButtonExit")
+				QuitDynamic();
+			break;
+			
+			case STAGE_STATE:
+			int type = TypeFromName(c_name);
+			if(type > 0)
+				SelectType(type);
+			//back button
+			else if(c_name == "BackButton")
+				GoBack();
+			break;
+			
+			case CREDIT_STATE:
+			//back button
+			if(c_name == "BackButton")
+				GoBack();
 			break;
 			
 		}//end switch 
@@ -277,6 +226,48 @@
 	}//end ChangeSoundOption()
 	
 	
+	/* BackButton and back key of device
+	 * stage select and credit slide back to the main state,
+	 * main state quits the app
+	 */
+	public virtual void  GoBack (){
+		switch(state)
+		{
+			case STAGE_STATE:
+			SlideCamera(false, 40, 0, MAIN_STATE);
+			break;
+			
+			case CREDIT_STATE:
+			SlideCamera(true, 0, -40, MAIN_STATE);
+			break;
+			
+			case MAIN_STATE:
+			QuitDynamic();
+			break;
+		}//end switch
+	}//end GoBack()
+	
+	
+	/* "Type1" ~ "TypeN" button name to type number
+	 * returns 0 if the name is not a type button
+	 */
+	public virtual int  TypeFromName (string name){
+		for(int i = 1; i <= TYPE_COUNT; i++)
+		{
+			if(name == "Type" + i)
+				return i;
+		}
+		return 0;
+	}//end TypeFromName()
+	
+	
+	/* save chosen type and load the stage scene */
+	public virtual void  SelectType (int type){
+		PlayerPrefs.SetInt("Type", type);
+		Application.LoadLevel("StageScene");
+	}//end SelectType()
+	
+	
 	public virtual void  QuitDynamic (){
 		cam.enabled = false;
 		cam2.enabled = false;
